The stamp generator's final steps repeat themselves. The exact-size path and the square path each build, fill and upload their own texture. The transparency check then reads back the pixels that were just uploaded. The camera aspect is also assigned twice, although only the second assignment counts.

Please tidy this so that each step happens once. The pixels should be settled first and turned into a texture a single time, and the checks should work on data already in hand. The output must stay exactly the same: texture sizes, placement on the square canvas, alpha values and when the warning fires.

Once the text has been rendered and read back, `Generate` works on a single `Color32[]` array. It mirrors the rows, runs `SharpenAlpha`, and then chooses between two private helpers. `ComposeExact` takes the array, creates an RGBA32 texture without mips, calls `SetPixels32` and `Apply(false)`, and returns it. `ComposeSquare` copies the rows onto a larger transparent canvas and then repeats those same four texture-building lines. After that, `IsFullyTransparent` is handed the finished texture and calls `GetPixels32` on it. That copies back to the CPU the very pixels that were uploaded a moment earlier, and only so that about 4096 of them can be sampled.

The texture boilerplate is written twice, and the square helper mixes two jobs: laying out the canvas and producing a texture. The transparency check also takes a round trip through the texture that nothing requires. The data it needs is the final pixel array, and that array already exists in `Generate` just before the texture is made.

There is a smaller redundancy in the camera setup. `rigCamera.aspect = w / h` is assigned once next to `orthographicSize` and again after `targetTexture` is set. The comment on the second assignment says this is so the aspect matches the padded bounds rather than the target's own ratio. Between the two assignments the code moves the camera, calls `LookAt`, gets a temporary render texture and assigns it as the target, and none of those reads the aspect. So the first assignment has no effect. The second one is the one that counts, and it has to stay after the target is assigned.

My plan is to split the steps cleanly. The square helper becomes `PadToSquare`. It only builds and returns the canvas array and reports the side length through an `out` parameter. A single `ToTexture(Color32[], int, int)` does the create, `SetPixels32` and `Apply(false)` sequence. `Generate` starts with the sharpened array and the target size. When `padToSquare` is set it swaps in the padded canvas and the square side. Then it calls `ToTexture` once. `IsFullyTransparent` takes the `Color32[]` that was just uploaded, so the check sees the same data as before without the readback. The early aspect assignment goes away, and both comments that mention the aspect are updated so they no longer say it is set twice.

I considered a smaller change: keep both compose methods and only move their shared lines into a helper. But then `ComposeSquare` would still own texture creation, and the transparency check would still have no array to work on. Another option is to run the check on `px` before padding. I rule that out. Adding padding changes the length of the array and therefore the sampling step, so the warning could fire in different cases. The point is for the check to look at exactly the pixels that end up in the texture, and the canvas is those pixels.

The output stays the same because of how `SetPixels32` and `GetPixels32` behave. The first copies the array into the texture and the second returns that same data. So the array passed to `ToTexture` and the pixels `GetPixels32` used to return are identical, element for element. The step `Mathf.Max(1, px.Length / 4096)` comes out the same and the same indices are sampled. The old null check on the texture only guarded a case that could not happen, because a compose method always returned a texture. The array is always allocated, so nothing replaces that guard. In the exact path the array handed over is the same `px` that `SharpenAlpha` modified in place, which is what `ComposeExact` uploaded before.

Here is an example with padding. Text that measures 2.1 by 0.5 units once padded gives a target of 462 by 110. `PadToSquare` returns a side of 462, with offX = 0 and offY = (462 - 110) / 2 = 176, exactly as `ComposeSquare` computed before. The canvas holds 213444 pixels, so the transparency step is 213444 / 4096 = 52 both before and after the change. Without padding, the texture is 462 by 110, which is 50820 pixels and a step of 12, again the same as before. The odd-remainder comment still holds, since the offset code is unchanged: a 100 by 41 image sits at (0, 29).

A few other things stay untouched. The readback texture is still created directly, because it is filled with `ReadPixels` rather than `SetPixels32`, so the new helper does not fit it. It is still destroyed after composition, and the comment on that line remains accurate. The name, wrap mode and filter settings are still applied to `composed` after the warning, in the same order.

Nothing outside the class needs to change. Callers only hold a `TextStampGenerator` reference, add it as a component, and call `Generate` with the same signature and the same result. The methods being reshaped are all private.

A test should pin the output for both `padToSquare` settings. For a fixed string and font it should check the texture dimensions, for instance that the square path gives equal sides and that the text rows start at the expected vertical offset. It should also check that every alpha value is 0, 255 or a value on the `SharpenAlpha` ramp. And it should check that the warning appears only when the rig renders nothing, for example with `rigLayer` excluded from what the camera can draw.

@@ -112,9 +112,8 @@
 
         Vector3 worldCenter = rigText.transform.TransformPoint(b.center);
         // The orthographic size is half the padded height, so the padded bounds fill the target
-        // vertically and the aspect fills it horizontally.
+        // vertically; the aspect, set below once the target texture is assigned, fills it horizontally.
         rigCamera.orthographicSize = h * 0.5f;
-        rigCamera.aspect = w / h;
         // The camera sits on +Z looking back toward -Z, which is why the rows are mirrored after
         // the read.
         Vector3 camPos = worldCenter + new Vector3(0f, 0f, 10f);
@@ -127,7 +126,7 @@
         RenderTexture previousTarget = rigCamera.targetTexture;
         RenderTexture previousActive = RenderTexture.active;
         rigCamera.targetTexture = temp;
-        // The aspect is set again once a target texture is assigned, so it matches the padded
+        // The aspect is set only after the target texture is assigned, so it matches the padded
         // bounds rather than the target's own ratio.
         rigCamera.aspect = w / h;
         rigCamera.Render();
@@ -148,14 +147,23 @@
         // Colour is thrown away here; only coverage is kept, so the colour argument affects alpha
         // only through the rendering.
         SharpenAlpha(px);
-        Texture2D composed = padToSquare ? ComposeSquare(px, targetW, targetH) : ComposeExact(px, targetW, targetH);
+        Color32[] canvas = px;
+        int outW = targetW;
+        int outH = targetH;
+        if (padToSquare)
+        {
+            canvas = PadToSquare(px, targetW, targetH, out outW);
+            outH = outW;
+        }
+
+        Texture2D composed = ToTexture(canvas, outW, outH);
         // The intermediate readback is no longer needed once the final texture has been composed
         // from its pixel array.
         Object.Destroy(texture);
 
         // A texture with no alpha at all means the camera drew nothing (render pipeline, shader
         // or layer problem) rather than that the text was empty.
-        if (IsFullyTransparent(composed))
+        if (IsFullyTransparent(canvas))
         {
             Debug.LogWarning("[TextStampGenerator] Rendered texture is fully transparent - the " +
                              "offscreen camera produced no pixels (check render pipeline / rigLayer " + rigLayer + ").");
@@ -207,9 +215,9 @@
     }
 
     /// <summary>
-    /// Exact-size output without padding.
-    /// </summary>
-    private Texture2D ComposeExact(Color32[] px, int w, int h)
+    /// Uploads a finished pixel array as a texture of the given size.
+    /// </summary>
+    private Texture2D ToTexture(Color32[] px, int w, int h)
     {
         Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
         tex.SetPixels32(px);
@@ -219,10 +227,11 @@
 
     /// <summary>
     /// Centres the pixels on a transparent square canvas, so the stamp keeps its aspect.
-    /// </summary>
-    private Texture2D ComposeSquare(Color32[] px, int w, int h)
-    {
-        int side = Mathf.Max(w, h);
+    /// The side of the square is returned through side.
+    /// </summary>
+    private Color32[] PadToSquare(Color32[] px, int w, int h, out int side)
+    {
+        side = Mathf.Max(w, h);
         Color32[] canvas = new Color32[side * side];
         // Odd remainders go to the right and top; a 100 x 41 image sits at offset (0, 29) on a 100
         // square.
@@ -235,21 +244,12 @@
             System.Array.Copy(px, src, canvas, dst, w);
         }
 
-        Texture2D tex = new Texture2D(side, side, TextureFormat.RGBA32, false);
-        tex.SetPixels32(canvas);
-        tex.Apply(false);
-        return tex;
+        return canvas;
     }
 
     /// <summary>Checks a sample of the pixels instead of every one.</summary>
-    private bool IsFullyTransparent(Texture2D tex)
-    {
-        if (tex == null)
-        {
-            return true;
-        }
-
-        Color32[] px = tex.GetPixels32();
+    private bool IsFullyTransparent(Color32[] px)
+    {
         // Only about 4096 pixels are checked, so sparse text can be reported as transparent by
         // mistake.
         int step = Mathf.Max(1, px.Length / 4096);
